The entities manager's per-frame update does more work than the frame needs. Every registered character is found again through its id on each update, although the set of characters rarely changes. The pass that applies queued spawner removals runs even when nothing is queued. The check for entering the next room reads player and summon positions in frames where they cannot affect the outcome. Please make ordinary frames cheaper, because this cost recurs for the whole level. Update order, room changes, door closing, lookup by id and registration behaviour must stay exactly as they are.

I start from ManualUpdate, since that is the code whose cost is paid again and again. Mighty3CManager calls it on the entities manager, presumably once per frame, so anything wasteful there is multiplied by the length of a level. No single item is dramatic. Three parts of that path do work whose answer is already known or not needed, and all three can be trimmed without changing what the frame produces.

The first is the character loop. It walks m_characterIterator, which holds only ushort ids, and for each id goes to the m_characters dictionary to get the object on which it calls ManualUpdate. So each character costs a list read plus a hash lookup, every frame. The mapping from id to object changes only in RegisterCharacter and UnregisterCharacter, yet the loop resolves it again each time as if it might have moved.

With three characters registered under ids 1, 2 and 3, the present loop takes a count of 3, visits indices 2, 1 and 0, and makes three list reads and three dictionary lookups to reach characters 3, 2 and 1. If the characters sit in a list of their own in the same order, the same three visits happen in the same order with three list reads and no lookups. With a room full of enemies the saving grows in step with their number.

I could iterate the dictionary's values directly and drop the list, but that is wrong here. The loop deliberately tolerates characters being added while it runs, and a dictionary enumerator throws when the collection is modified under it. It also promises no order. The existing design of a list walked backwards over a count taken beforehand is the right one; it just stores the wrong thing for the loop's purpose.

I could also replace the id list outright with a list of characters and remove by instance. I prefer not to, because UnregisterCharacter works by CharacterId today. If one object were ever registered twice, it would occupy two slots under two ids, and removing by instance would drop the first slot rather than the one matching the id. Keeping the ids as a parallel list lets me find exactly the slot that is freed today, and the extra list costs one reference per character.

That makes alignment between the two lists the invariant to protect. RegisterCharacter appends to both, after the dictionary Add that throws on a duplicate id, so a failed registration leaves neither list touched. UnregisterCharacter finds the slot by id and removes that same index from both. With ids 1, 2, 3 and a request to unregister 2, the slot is 1, the ids become 1 and 3, and the character list holds the matching two objects in the same order.

Unregistering an unknown id has to remain harmless. At present both Remove calls simply find nothing. In the new form the dictionary's Remove reports whether the id was there, and the method returns when it was not, so an id such as 9 in the example above never reaches the slot search. This matters because RemoveAt with an index of -1 would throw, where today nothing happens.

Changes during the loop deserve the same care. A character added by another's ManualUpdate lands past the counted range and waits for the next frame, as now. When the current character removes itself, the lower indices do not shift, as now. Even the less tidy case, where a character removes one at a lower index, shifts the new list exactly as it shifts the id list, so the sequence of visits is identical to the present one.

The dictionary stays because lookup by id is still a real need: the tutorial code asks GetCharacter for the first enemy and for the boss by id. That kind of call is occasional, so a hash lookup is the proper tool for it. The point is only that the frame loop should not share that route, since it already knows which characters it wants and in what order.

The second part is the spawner removal pass. It opens a foreach over m_spawnerRemoveList and then clears it on every update, though in most frames the dictionary is probably empty. Some older Unity C# compilers also box the enumerator when a foreach disposes it, which would add a small allocation per frame; whether this project's compiler does so still has to be checked. Testing Count first avoids the enumeration and the Clear in either case, and when something is queued the same removals are applied followed by the same Clear.

The third part is UpdatePlayerCurrentRoom. It reads the player's position before it knows whether a next room exists, so in the last room that read is thrown away every frame. When a next room does exist and there is a summon, it also reads the summon's position even if the player has already failed the Contains test. The second Contains is skipped by the short-circuit, but the null comparison and the transform access before it are not, and in Unity those go through the engine rather than being plain field reads.

Take a player with CurrentRoomIndex 2 who is still fighting there with a summon alongside. The present code looks up room 3, gets false for the player, then still compares the summon with null and fetches its position before ending with containsF false. The reordered code looks up room 3, gets false for the player and returns. If both are inside, both versions make two Contains calls with -6.0f, change the index to 3 and then apply the same CloseDoors and HasSpawner conditions before starting to close the doors.

I considered keeping MightyBaseGame in a field to save the singleton access in that method as well. I leave it alone, because its safety depends on that instance living as long as this manager, which I would have to confirm first, and the gain is one access per frame. The reordering needs no such assumption, since it only moves position reads and tests that have no effect of their own. Early returns also suit it, as each condition that fails ends the work at once.

Tests should pin behaviour rather than speed. I would register three characters and check they update in reverse registration order, unregister the middle one and check that the other two still update and resolve by id, and unregister an unknown id without an exception. One character registering another mid-update should see it first updated a frame later. For rooms, the index should advance only when the player and any present summon are both contained, and a queued spawner should still get its update in the frame in which it is removed.

@@ -71,9 +71,15 @@
 		private ushort m_characterId = 1;
 		private Dictionary< ushort , GameCharacter > m_characters;
 		/// <summary>
-		/// Keeps registration order for ManualUpdate, alongside the id-to-character map.
+		/// Registered ids in registration order. UnregisterCharacter searches it for the slot to
+		/// free in m_updateCharacters.
 		/// </summary>
 		private List< ushort > m_characterIterator;
+		/// <summary>
+		/// The characters behind m_characterIterator, slot for slot, so ManualUpdate reaches them
+		/// without a dictionary lookup each. Both lists must always change together.
+		/// </summary>
+		private List< GameCharacter > m_updateCharacters;
 
 		[SerializeField]
 		private MightyPoolManager m_poolManager;
@@ -122,6 +128,7 @@
 			m_controlManager = Singleton< ControlManager >.Instance;
 			m_characters = new Dictionary< ushort , GameCharacter >();
 			m_characterIterator = new List< ushort >();
+			m_updateCharacters = new List< GameCharacter >();
 			m_targetManager = new TargetManager();
 
 			m_behaviorManager = GetComponent< BehaviorDesigner.Runtime.BehaviorManager >();
@@ -222,6 +229,7 @@
 			// Dictionary.Add throws if the id is already present.
 			m_characters.Add( id , chara );
 			m_characterIterator.Add( id );
+			m_updateCharacters.Add( chara );
 
 			return id;
 		}
@@ -229,9 +237,16 @@
 		public void UnregisterCharacter( GameCharacter chara )
 		{
 			ushort characterId = chara.CharacterId;
-			// Ids that are not registered are ignored by both Remove calls.
-			m_characters.Remove( characterId );
-			m_characterIterator.Remove( characterId );
+			// Ids that are not registered are ignored.
+			if( !m_characters.Remove( characterId ) )
+			{
+				return;
+			}
+
+			// Both lists give up the same slot, so they stay aligned and keep registration order.
+			int slot = m_characterIterator.IndexOf( characterId );
+			m_characterIterator.RemoveAt( slot );
+			m_updateCharacters.RemoveAt( slot );
 		}
 
 		public GameCharacter GetCharacter( ushort characterId )
@@ -321,13 +336,13 @@
 			m_behaviorManager.Tick();
 
 			// Manual insertion to avoid error while adding element in manual update
-			int characterIterLen = m_characterIterator.Count;
-			// Runs backwards over the count taken before the loop. Ids added during the loop sit
-			// past that range and wait for the next frame, and removing the current id does not
-			// shift the ones still to be visited.
+			int characterIterLen = m_updateCharacters.Count;
+			// Runs backwards over the count taken before the loop. Characters added during the loop
+			// sit past that range and wait for the next frame, and removing the current character
+			// does not shift the ones still to be visited.
 			for ( int i = characterIterLen - 1 ; i >= 0 ; --i  )
 			{
-				m_characters[ m_characterIterator[ i ] ].ManualUpdate();
+				m_updateCharacters[ i ].ManualUpdate();
 			}
 
 			UpdatePlayerCurrentRoom();
@@ -348,13 +363,16 @@
 					subList[ k ].ManualUpdate();
 				}
 			}
-			// unregister spawners
-			foreach (KeyValuePair< MightySpawner , int > kvp in m_spawnerRemoveList)
-			{
-				// Queued removals are applied only after every spawner has updated.
-				m_spawners[ kvp.Value ].Remove( kvp.Key );
-			}
-			m_spawnerRemoveList.Clear();
+			// unregister spawners, skipping the enumeration in frames where nothing is queued
+			if( m_spawnerRemoveList.Count > 0 )
+			{
+				foreach (KeyValuePair< MightySpawner , int > kvp in m_spawnerRemoveList)
+				{
+					// Queued removals are applied only after every spawner has updated.
+					m_spawners[ kvp.Value ].Remove( kvp.Key );
+				}
+				m_spawnerRemoveList.Clear();
+			}
 		}
 
 		// sets current room of player (ie. to spawn an enemies), shortly as teleports
@@ -362,29 +380,31 @@
 		{
 			// Only the next room (current index + 1) is checked, so the player advances at most
 			// one room per frame.
-			var playerPos = m_humanPlayer.transform.position;
 			int roomIndex = m_humanPlayer.CurrentRoomIndex + 1;
 			var nextRoom = SingletonMonoBehaviour< MightyBaseGame >.Instance.GetRoom( roomIndex );
-			if( nextRoom != null )
-			{
-				float distance = -6.0f;
-				// Contains is called with -6 as its distance argument. Both the player and, when
-				// present, the summon must pass before the room index changes.
-				bool containsF = nextRoom.Contains( playerPos , distance );
-				if( m_summonPlayer != null )
-				{
-					var summonPos = m_summonPlayer.transform.position;
-					containsF = containsF && nextRoom.Contains( summonPos , distance );
-				}
-				if( containsF )
-				{
-					m_humanPlayer.ChangeRoomIndex( roomIndex );
-					// close the doors as we are changing rooms
-					if( nextRoom.CloseDoors && nextRoom.HasSpawner() )
-					{
-						nextRoom.StartClosingDoors();
-					}
-				}
+			if( nextRoom == null )
+			{
+				return;
+			}
+
+			float distance = -6.0f;
+			// Contains is called with -6 as its distance argument. Both the player and, when
+			// present, the summon must pass before the room index changes. The player is tested
+			// first, so the summon is not touched in frames where the player stays put.
+			if( !nextRoom.Contains( m_humanPlayer.transform.position , distance ) )
+			{
+				return;
+			}
+			if( m_summonPlayer != null && !nextRoom.Contains( m_summonPlayer.transform.position , distance ) )
+			{
+				return;
+			}
+
+			m_humanPlayer.ChangeRoomIndex( roomIndex );
+			// close the doors as we are changing rooms
+			if( nextRoom.CloseDoors && nextRoom.HasSpawner() )
+			{
+				nextRoom.StartClosingDoors();
 			}
 		}
 
